The shape query that a QueryEntry builds from a DataTable keeps the column names but loses their types. String columns become '' and every other column becomes a bare 0, so DateTime, Guid, Boolean, decimal and bigint columns all come back as INT. Anything that reads the schema of that query, or creates a table from it, gets the wrong column types. Each column should instead carry the SQL type that matches its .NET type. String columns, Int32 columns, the be_ref column and the rest of the command text should stay as they are now.

The DataTable constructor of QueryEntry stands in for a query template when we already have a table in hand. It writes a command that returns no real data, only the shape of the columns. Per its own example, a Name string column and a Qty int column give "SELECT 0 AS [be_ref], '' AS [Name], 0 AS [Qty]". The choice of literal is made in a switch on dc.DataType.Name.ToUpper(). The comment above it says it plainly: only String and String[] map to an empty-string literal, and every other type, including DateTime, Guid and Boolean, maps to 0.

That is the weakness. An untyped 0 in T-SQL is an INT, so the result set this command describes has an INT where the table had a datetime, a uniqueidentifier, a bit, a decimal or a bigint. The point of the constructor is to describe the table's columns, and it gets the names right and the types wrong for everything that is not text or a 32-bit integer. A BIGINT key collapses to INT, and a decimal amount loses its fraction. A date column cannot even take a date value once a table is built from the shape.

The fix belongs entirely inside this constructor's job: pick, for each .NET column type, a literal whose SQL type matches. I want these choices in one place that can be read at a glance. So I am putting them in a private static readonly Dictionary<Type, string> on QueryEntry, with a small private helper that looks a column's DataType up in it. The default branch of the switch calls that helper instead of assigning "0". The String and String[] cases stay exactly as they are. String keeps "''", and the string-array branch with its row handling is not touched.

I am keying the table by Type rather than by the upper-cased type name that the switch uses. The switch's name test is good enough for its two string cases. For a longer table, though, matching on the Type object itself avoids any chance that an unrelated type with the same short name picks up a cast it should not have. Since the dictionary is consulted only from the default branch, the two styles never compete for the same column.

The table itself follows a few rules. Whole numbers: Int32 stays a plain "0", because that literal already is INT, so the common case is unchanged. Int64, Int16 and Byte cast 0 to BIGINT, SMALLINT and TINYINT. The unsigned and signed-byte types go to the next signed SQL type wide enough to hold every value: SByte to SMALLINT, UInt16 to INT, UInt32 to BIGINT, and UInt64 to DECIMAL(20, 0), since its maximum has twenty digits. Boolean becomes CAST(0 AS BIT). Double and Single become FLOAT and REAL.

Decimal needs a judgement. A DataColumn carries no precision or scale, so there is nothing to read. I am taking DECIMAL(38, 10): the widest precision SQL Server allows, with room for ten decimal places and 28 integer digits. That is wide enough not to truncate what a .NET decimal normally holds. A narrower guess would quietly cut values off if the shape were later used to create a table.

Dates and times cast a fixed, non-empty literal. DateTime becomes CAST('19000101' AS DATETIME2) and DateTimeOffset becomes CAST('19000101' AS DATETIMEOFFSET); the unseparated yyyymmdd form parses the same under any language setting. TimeSpan becomes CAST('00:00:00' AS TIME). I prefer DATETIME2 over DATETIME because its default 7-digit precision matches the 100-nanosecond tick of the .NET type, and the same holds for DATETIMEOFFSET and TIME. A TimeSpan over a day does not fit TIME, but for a shape with no data rows TIME is still the closest type.

Some types have no natural zero. For Guid, Char, Byte[] and Object I am using a typed NULL: CAST(NULL AS UNIQUEIDENTIFIER), NCHAR(1), VARBINARY(MAX) and SQL_VARIANT. A NULL cast to a type still reports that type in the schema, which is all the shape query has to convey. I would rather do that than invent a placeholder value.

Two more cases go in the helper rather than the table. An enum column (DataColumn probably accepts enum types like any other) takes the literal of Enum.GetUnderlyingType, which is how it is stored. The helper recurses once for that, and an int-backed enum lands on "0". Any type that is neither in the table nor an enum falls back to "0", exactly as today, so nothing that works now produces a different literal unless it is one of the listed types or an enum backed by one.

Here is a concrete table named stock with columns Sku (string), OnHand (int), Updated (DateTime) and Active (bool). Today it gives "SELECT 0 AS [be_ref], '' AS [Sku], 0 AS [OnHand], 0 AS [Updated], 0 AS [Active]". With the table in place, the same input gives "SELECT 0 AS [be_ref], '' AS [Sku], 0 AS [OnHand], CAST('19000101' AS DATETIME2) AS [Updated], CAST(0 AS BIT) AS [Active]". A second example, a single Id column of type Guid, goes from "SELECT 0 AS [be_ref], 0 AS [Id]" to "SELECT 0 AS [be_ref], CAST(NULL AS UNIQUEIDENTIFIER) AS [Id]".

What stays put matters as much as what moves. The be_ref column is still "0 AS [be_ref]". Name, TableName, Type and BeRef are set as before, so the existing checks on the entry's TableName and BeRef still hold. The column-name bracket escaping and the trailing-comma removal sit outside this work, and the try/catch with its bare rethrow is unchanged. A table with only string and int columns produces a byte-for-byte identical command. Only columns whose type, or whose enum's underlying type, appears in the new table produce different text, which is what the task asks for.

Three comments become false or incomplete and need mending. The constructor's summary should say the command keeps each column's SQL type. The example above the builder should show a typed column next to the string and int ones. The comment above the switch must stop claiming that DateTime, Guid and Boolean map to 0. The CanMap note and the QueryFile comments are unaffected.

A test should pin the mapping through the public surface, the Command text. Build a DataTable with one column each of string, Int32, Int64, Boolean, Decimal, DateTime and Guid. Assert the full command string, including that the string column is still '' and the Int32 column is still a plain 0. A second case should cover an enum-typed column, expecting its underlying type's literal. A third should cover a column of some unlisted type, such as a custom class, expecting the fallback 0. A table with no columns should still give exactly "SELECT 0 AS [be_ref]".

@@ -118,6 +118,47 @@
         public bool CanMap = true;
         public string BeRef;
 
+        /// <summary>
+        /// SQL literals for the shape query built from a DataTable, keyed by column DataType. Each one
+        /// carries the SQL type that matches the .NET type, so a result set read back from the
+        /// command has the same column types as the table it was built from. Types that have no
+        /// natural zero value get a typed NULL. String and String[] are not listed; the constructor
+        /// handles them itself.
+        /// </summary>
+        private static readonly Dictionary<Type, string> Shape_Literals = new Dictionary<Type, string>()
+        {
+            // Whole numbers. A plain 0 is already INT; the unsigned types go to the next signed type
+            // wide enough to hold all their values.
+            { typeof(Int32), "0" },
+            { typeof(Int64), "CAST(0 AS BIGINT)" },
+            { typeof(Int16), "CAST(0 AS SMALLINT)" },
+            { typeof(Byte), "CAST(0 AS TINYINT)" },
+            { typeof(SByte), "CAST(0 AS SMALLINT)" },
+            { typeof(UInt16), "CAST(0 AS INT)" },
+            { typeof(UInt32), "CAST(0 AS BIGINT)" },
+            { typeof(UInt64), "CAST(0 AS DECIMAL(20, 0))" },
+
+            // Fractional numbers. A DataColumn carries no precision or scale, so Decimal takes the
+            // widest precision with room for ten decimal places.
+            { typeof(Decimal), "CAST(0 AS DECIMAL(38, 10))" },
+            { typeof(Double), "CAST(0 AS FLOAT)" },
+            { typeof(Single), "CAST(0 AS REAL)" },
+
+            { typeof(Boolean), "CAST(0 AS BIT)" },
+
+            // Dates and times. The 7-digit default precision of these SQL types matches the 100 ns
+            // tick of the .NET types.
+            { typeof(DateTime), "CAST('19000101' AS DATETIME2)" },
+            { typeof(DateTimeOffset), "CAST('19000101' AS DATETIMEOFFSET)" },
+            { typeof(TimeSpan), "CAST('00:00:00' AS TIME)" },
+
+            // No natural zero value: a typed NULL keeps the column type.
+            { typeof(Guid), "CAST(NULL AS UNIQUEIDENTIFIER)" },
+            { typeof(Char), "CAST(NULL AS NCHAR(1))" },
+            { typeof(Byte[]), "CAST(NULL AS VARBINARY(MAX))" },
+            { typeof(Object), "CAST(NULL AS SQL_VARIANT)" }
+        };
+
         [Newtonsoft.Json.JsonConstructor]
         public QueryEntry(string name, string cmd, string type, string tname, string beref)
         {
@@ -130,7 +171,8 @@
 
         /// <summary>
         /// Used in place of a query template with a datatable we already have; this will create a query command with the columns from
-        /// the datatable
+        /// the datatable. Each column in the command has the SQL type that matches its DataType (see
+        /// Shape_Literals), so the command describes the same schema as the datatable.
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="type"></param>
@@ -144,8 +186,8 @@
                 BeRef = "be_ref";
 
                 // Builds a query that returns no real data, only column shapes. Example: columns
-                // Name (string) and Qty (int) give "SELECT 0 AS [be_ref], '' AS [Name], 0 AS
-                // [Qty]".
+                // Name (string), Qty (int) and Shipped (DateTime) give "SELECT 0 AS [be_ref],
+                // '' AS [Name], 0 AS [Qty], CAST('19000101' AS DATETIME2) AS [Shipped]".
                 StringBuilder sb = new StringBuilder();
 
                 sb.Append("SELECT 0 AS [be_ref],");
@@ -153,8 +195,9 @@
                 foreach (DataColumn dc in dt.Columns)
                 {
                     string ct = string.Empty;
-                    // Only String and String[] map to an empty-string literal. Every other type,
-                    // including DateTime, Guid and Boolean, maps to 0.
+                    // String and String[] map to an empty-string literal. Every other type takes a
+                    // literal that carries its own SQL type (see Get_Shape_Literal), so DateTime,
+                    // Guid and Boolean columns keep their type instead of becoming INT.
                     switch (dc.DataType.Name.ToUpper())
                     {
                         case "STRING":
@@ -175,7 +218,7 @@
                             break;
 
                         default:
-                            ct = "0";
+                            ct = Get_Shape_Literal(dc.DataType);
                             break;
                     }
 
@@ -196,5 +239,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gives the SQL literal that stands for one non-string column in the shape query. Types in
+        /// Shape_Literals get their typed literal; an enum takes the literal of its underlying
+        /// integer type; any other type falls back to 0.
+        /// </summary>
+        /// <param name="t">The DataType of the column</param>
+        /// <returns>The literal to put before AS [column]</returns>
+        private static string Get_Shape_Literal(Type t)
+        {
+            string literal;
+            if (Shape_Literals.TryGetValue(t, out literal))
+                return literal;
+
+            // An enum is stored as its underlying integer type, so it takes that type's literal.
+            if (t.IsEnum)
+                return Get_Shape_Literal(Enum.GetUnderlyingType(t));
+
+            return "0";
+        }
     }
 }
